A financing row stores a monthly credit amount, a monthly rental amount, the first and last dates of each, and the day of the month an expenditure is booked on. It cannot say what these add up to. Anyone who wants the amount due in a given month, its due date, or the total due between two dates must combine the raw fields, including unset values, finished periods and a day 31 in a short month. Let the financing object answer these questions itself. Existing properties, their defaults and the saved columns must stay as they are.

The financing object is a passive record today. The setters for MonthAmount, RentalMonthAmount, LastMonthDate and LastMonthDateRent store whatever they are given, and nothing next to them relates an amount to the period it belongs to. The header comment says as much: setters store values without checks. That suits a row being loaded and saved, but the fields only mean something together. A monthly credit amount without its first and last month does not tell anyone what is owed in March.

The day field shows the gap most clearly. MonthDayAddExpenditure starts at EmptyValues.INT32 and its comment says values outside 1 to 31 are stored as they come. So a reader of the property may get a real day, an empty marker or nonsense. Even a valid 31 is a trap, because new DateTime(2024, 2, 31) throws ArgumentOutOfRangeException. Whoever turns the field into a date has to remember all of that.

I want three answers from the object: how much falls due in a given month, on which date, and how much falls due between two dates. The first two are the building blocks, and the third is what a budget view or a forecast would probably ask for. All of them depend only on fields the row already holds, so this class is the natural place for them.

I considered making MonthAmount compute itself from BorrowedAmount, YearRate and MonthlyNumber. I reject it: the comment on MonthAmount says it holds only what a caller assigns, and a computed getter would change what is read back and saved. The scale of the rate would also have to be guessed. Constraining the day in its setter is no better, since it would silently alter stored data. Reading the fields and interpreting them on the way out leaves the row alone.

I also prefer methods to new read-only properties. Most answers need a date argument anyway, and a property on a row object invites the idea that it is a column. The header says the name lists are built from the Tsl names; the new members get no Tsl or FullStr name, so they never enter the saving list. I note that in the header so nobody adds them later for symmetry.

For the period test, the names FirstMonthDate and LastMonthDate point to months rather than exact days, so I compare whole months with both ends included. If the first date is 15 January 2023 and the last is 15 December 2025, then 1 January 2023 and 31 December 2025 both belong to the credit. A day-level comparison would drop the first of January, which is wrong for a monthly instalment. IsCreditMonth and IsRentalMonth share one private helper, so the two periods cannot drift apart in their rules.

To compare months I turn a date into a running number, year times twelve plus month minus one. February 2024 becomes 24289, and dividing by twelve gives back year 2024 with remainder 1, which is month 2. The same number drives the loop over a span. I choose it over AddMonths because stepping past the last supported month would throw when someone passes DateTime.MaxValue as an open end.

Unset dates need a decision. If either end equals EmptyValues.DATETIME, I say no month belongs to the period, because half a period is no basis for claiming money is due. A period whose last month precedes its first also contains nothing, which follows from the two comparisons. One thing still has to be checked: the program passes FirstMonthDate through Misc.ControlDateMin in places, so an unset first date may have been raised to some minimum and no longer equal the marker. With a real last date, such a row would count every month up to that end.

Amounts get similar care. The program resets negative values of fields such as BorrowedAmount and ContributionAmount to zero before using them, which suggests the empty double is probably negative. I do not want to depend on that, so the helper accepts an amount only if it is above zero and differs from EmptyValues.DOUBLE. Otherwise it contributes zero, and an unfilled rental amount cannot drag a credit total down.

The credit part also requires HaveCredit to be true, since MonthAmount may still hold a figure on a row where that flag is false. The rental side has no flag that I would pair with it, so its period and amount decide alone. I leave EachMonthAutoAddExpenditure out on purpose: whether an expenditure is booked automatically is a different question from whether it is due. Callers who book can test that flag themselves.

For the due date, an unset day or one below 1 becomes the first of the month, and a day beyond the end becomes the last day of that month. Take MonthDayAddExpenditure 31 and a date in February 2024. Under the present code a caller gets the bare 31 and has to repair it; with GetExpenditureDate the answer is 29 February 2024. For April of the same year it is 30 April. The property still returns 31 in both cases.

Now the amounts. Suppose HaveCredit is true, MonthAmount is 250 with the period above, and RentalMonthAmount is 180 from February 2024 to January 2026. Today the two properties simply read 250 and 180 whatever the month. GetMonthExpenditure gives 250 for January 2024, 430 for February 2024, 180 for January 2026 once the credit has ended, and 0 for February 2026.

For a span, what counts is the due date and not the month as a whole. With the same row and day 31, asking from 31 January 2024 to 30 March 2024 includes 31 January and 29 February but not 31 March, so the total is 250 plus 430, or 680. Times of day are ignored on both bounds, so a bound at 18:00 still includes a due date on that day. If the bounds are reversed, no due date can satisfy both and the result is zero, which I find gentler than an exception for a query.

Tests should pin down the inclusive first and last months, a period with one unset end, a reversed period, HaveCredit false with an amount still filled in, and an unset amount beside a filled one. For the date they should cover day 31 in February of leap and ordinary years, day 0 and the unset marker. For the span, a due date exactly on each bound, reversed bounds and an end at DateTime.MaxValue matter most. A final check should confirm that calling any of these methods leaves the properties as they were.

@@ -6,6 +6,8 @@
  * _allPropertiesSaving list from the Tsl names. The static AllPropertiesFullStr and
  * AllPropertiesTsl lists gather the same names once for every instance. Setters store values
  * without checks, and Dispose releases nothing.
+ * A few methods read the credit and rental fields together and tell what falls due in a month
+ * and on which day. They change no property, have no Tsl or FullStr name and are never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +153,16 @@
             _MonthAmount=value; 
           } 
         } 
+        /// <summary>
+        /// MonthAmount when HaveCredit is true and the given date falls in a month of the credit
+        /// period, otherwise zero. An amount that is unset or negative also counts as zero.
+        /// </summary>
+        public Double GetCreditAmount(DateTime month) {
+          if (!_HaveCredit || !IsCreditMonth(month)) {
+            return 0d;
+          }
+          return AmountOrZero(_MonthAmount);
+        }
         #endregion
         #region FirstMonthDate
         public static readonly String FirstMonthDateFullStr = "F_Financing.FirstMonthDate";
@@ -181,6 +193,13 @@
             _LastMonthDate=value; 
           } 
         } 
+        /// <summary>
+        /// True when the given date falls in a month from FirstMonthDate to LastMonthDate, both
+        /// months included. HaveCredit is not looked at here; GetCreditAmount does that.
+        /// </summary>
+        public Boolean IsCreditMonth(DateTime month) {
+          return IsMonthInPeriod(month, _FirstMonthDate, _LastMonthDate);
+        }
         #endregion
         #region RentalContractNumber
         public static readonly String RentalContractNumberFullStr = "F_Financing.RentalContractNumber";
@@ -288,7 +307,8 @@
         public static readonly String MonthDayAddExpenditureTsl = "MonthDayAddExpenditure"; 
         private Int32 _MonthDayAddExpenditure = EmptyValues.INT32;
         /// <summary>
-        /// Any Int32 is accepted, so values outside 1 to 31 are stored as they come.
+        /// Any Int32 is accepted, so values outside 1 to 31 are stored as they come;
+        /// GetExpenditureDate is what turns them into a day that exists.
         /// </summary>
         public Int32 MonthDayAddExpenditure { 
           get { 
@@ -298,6 +318,19 @@
             _MonthDayAddExpenditure=value; 
           } 
         } 
+        /// <summary>
+        /// Due date in the month of the given date. A day that is unset or below 1 gives the first
+        /// of the month, and a day past the end of the month gives its last day, so 31 becomes
+        /// 28 or 29 in February.
+        /// </summary>
+        public DateTime GetExpenditureDate(DateTime month) {
+          int day = _MonthDayAddExpenditure;
+          if (day == EmptyValues.INT32 || day < 1) {
+            day = 1;
+          }
+          day = Math.Min(day, DateTime.DaysInMonth(month.Year, month.Month));
+          return new DateTime(month.Year, month.Month, day);
+        }
         #endregion
         #region RentalMonthAmount
         public static readonly String RentalMonthAmountFullStr = "F_Financing.RentalMonthAmount";
@@ -311,6 +344,16 @@
             _RentalMonthAmount=value; 
           } 
         } 
+        /// <summary>
+        /// RentalMonthAmount when the given date falls in a month of the rental period, otherwise
+        /// zero. An amount that is unset or negative also counts as zero.
+        /// </summary>
+        public Double GetRentalAmount(DateTime month) {
+          if (!IsRentalMonth(month)) {
+            return 0d;
+          }
+          return AmountOrZero(_RentalMonthAmount);
+        }
         #endregion
         #region CompensationKm
         public static readonly String CompensationKmFullStr = "F_Financing.CompensationKm";
@@ -383,6 +426,13 @@
             _LastMonthDateRent=value; 
           } 
         } 
+        /// <summary>
+        /// True when the given date falls in a month from FirstMonthDateRent to LastMonthDateRent,
+        /// both months included.
+        /// </summary>
+        public Boolean IsRentalMonth(DateTime month) {
+          return IsMonthInPeriod(month, _FirstMonthDateRent, _LastMonthDateRent);
+        }
         #endregion
         #region AuditTimeStamp
         public static readonly String AuditTimeStampFullStr = "F_Financing.AuditTimeStamp";
@@ -518,8 +568,58 @@
     #region EVENTS
     #endregion
     #region METHODES PUBLIQUES
+    /// <summary>
+    /// Credit and rental amounts due in the month of the given date, added together. The result
+    /// does not depend on EachMonthAutoAddExpenditure: it tells what is due, not what is booked.
+    /// </summary>
+    public Double GetMonthExpenditure(DateTime month) {
+      return GetCreditAmount(month) + GetRentalAmount(month);
+    }
+
+    /// <summary>
+    /// Total of the monthly expenditures whose due date lies between the two dates, both days
+    /// included and times of day ignored. Gives zero when fromDate is after toDate.
+    /// </summary>
+    public Double GetExpenditureBetween(DateTime fromDate, DateTime toDate) {
+      double total = 0d;
+      int lastIndex = MonthIndex(toDate);
+      // Counts month numbers instead of calling AddMonths, which would throw after the last
+      // month a DateTime can hold.
+      for (int index = MonthIndex(fromDate); index <= lastIndex; index++) {
+        DateTime dueDate = GetExpenditureDate(new DateTime(index / 12, index % 12 + 1, 1));
+        if (dueDate >= fromDate.Date && dueDate <= toDate.Date) {
+          total += GetMonthExpenditure(dueDate);
+        }
+      }
+      return total;
+    }
     #endregion
     #region METHODES PRIVATES
+    /// <summary>
+    /// Compares whole months, so the days of the three dates play no part. A period with an unset
+    /// end, or whose last month comes before its first, contains no month.
+    /// </summary>
+    private static Boolean IsMonthInPeriod(DateTime month, DateTime firstDate, DateTime lastDate) {
+      if (firstDate == EmptyValues.DATETIME || lastDate == EmptyValues.DATETIME) {
+        return false;
+      }
+      int index = MonthIndex(month);
+      return index >= MonthIndex(firstDate) && index <= MonthIndex(lastDate);
+    }
+
+    /// <summary>
+    /// Running month number: dividing by 12 gives the year, and the remainder plus 1 the month.
+    /// </summary>
+    private static int MonthIndex(DateTime date) {
+      return date.Year * 12 + date.Month - 1;
+    }
+
+    /// <summary>
+    /// Keeps the EmptyValues marker and negative amounts out of the totals.
+    /// </summary>
+    private static double AmountOrZero(double amount) {
+      return amount > 0d && amount != EmptyValues.DOUBLE ? amount : 0d;
+    }
     #endregion
     #region METHODES STATIQUES
 
